The music and effects volumes are read from player preferences when the sound manager is created, but they are never applied, so every sound plays at full volume whatever the player chose. Sources should start at the stored volumes, and a settings screen should be able to change either volume while the game runs. A player who has never saved a volume should still hear sound.

Today the constructor reads `mainVolume` and `effectsVolume` from PlayerPrefs, and nothing uses either field after that. `SetBackgroundSound` and `SetSoundEffects` look up each child's AudioSource by name and then do nothing with it, which looks like the place where the volumes were meant to go. Each new AudioSource keeps its default volume of 1, so a MainVolume pref of 0.4 and a VolumeFX pref of 0.7 still give music at 1 and effects at 1. Nothing on the class lets a caller change volume later either. The driving code probably only plays, pauses and resumes through this class, so it has no way to react to a settings change.

The existing helpers already receive each source by its clip name, and `LoadSounds` already calls them once per clip with background and effect names kept apart. Giving them a body, `source.volume = mainVolume` in one and `source.volume = effectsVolume` in the other, applies the stored values at startup without a second list of names. For runtime changes I want two public methods, one per volume. Each clamps its argument with `Mathf.Clamp01`, stores it in the field and writes it to the matching public AudioSource fields. Setting `volume` on a playing AudioSource takes effect at once, so music that is already looping changes level without a restart. I considered reusing `SetBackgroundSound` and `SetSoundEffects` from the setters. That repeats every `FindChild` string lookup and a second copy of the clip-name list, while the fields already hold the same sources. The setters do not write PlayerPrefs. Saving stays with whatever screen owns the preference keys, so the stored format does not change.

Once the volumes are applied, one case needs care. The constructor comment notes that `GetFloat` returns 0 for a key that was never written, for example before `ScoreTable.ResetScores` seeds it. Before, that 0 was harmless because nobody used it. Applied as it stands, it would silence every sound on a fresh install. So I pass `1f` as the fallback to `GetFloat` for both keys and rewrite the comment to match. An unseeded install keeps playing at 1, as it does today, and a seeded value of 0 still means silence, as the player asked.

The change is visible to callers. Constructing the manager now leaves sources at the stored volumes instead of 1. `new SoundManager()` and every existing play, stop, pause and resume call compile and behave as before apart from loudness. Both music sources share the main volume, including `gameOverSound`, which `LoadSounds` already routes through `SetBackgroundSound`. The jet, hit, material, diamond and boost sources share the effects volume.

Tests should cover these cases. With MainVolume 0.4 and VolumeFX 0.7 stored, `backgroundMusic.volume` is 0.4 and `hitWood.volume` is 0.7 after construction. With neither key stored, both are 1. Calling the effects setter with 1.5 stores 1, and calling it with -0.2 stores 0 on every effect source without touching the music. Calling the main setter while the music plays changes its volume immediately and leaves `isPlaying` true.

@@ -38,10 +38,11 @@
 
     public SoundManager()
     {
-        // PlayerPrefs.GetFloat returns 0 when the key was never written, for example before
-        // ScoreTable.ResetScores has seeded it.
-        mainVolume = PlayerPrefs.GetFloat("MainVolume");
-        effectsVolume = PlayerPrefs.GetFloat("VolumeFX");
+        // When the key was never written, for example before ScoreTable.ResetScores has seeded
+        // it, full volume is used instead of the 0 GetFloat would otherwise return, so an
+        // unseeded install is not silent.
+        mainVolume = PlayerPrefs.GetFloat("MainVolume", 1f);
+        effectsVolume = PlayerPrefs.GetFloat("VolumeFX", 1f);
 
         // Find returns null when no object has that name, and LoadSounds would then fail on its
         // transform.
@@ -111,11 +112,36 @@
     void SetBackgroundSound(string name)
     {
         var source = soundManagerObject.transform.FindChild(name).GetComponent<AudioSource>();
+        source.volume = mainVolume;
     }
 
     void SetSoundEffects(string name)
     {
         var source = soundManagerObject.transform.FindChild(name).GetComponent<AudioSource>();
+        source.volume = effectsVolume;
+    }
+
+    // Changes the music volume at runtime; a playing source picks it up immediately.
+    public void SetMainVolume(float volume)
+    {
+        mainVolume = Mathf.Clamp01(volume);
+        backgroundMusic.volume = mainVolume;
+        gameOverSound.volume = mainVolume;
+    }
+
+    // Changes the volume of every effect sound at runtime.
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        playerJetSound.volume = effectsVolume;
+        getHitSound1.volume = effectsVolume;
+        getHitSound2.volume = effectsVolume;
+        getHitSound3.volume = effectsVolume;
+        hitRock.volume = effectsVolume;
+        hitWood.volume = effectsVolume;
+        hitMetal.volume = effectsVolume;
+        collectDiamond.volume = effectsVolume;
+        boost.volume = effectsVolume;
     }
 
 
